The device tests check each event and each native value only once, so several failure modes would slip through. If the ready event were raised again while the service keeps running, nothing would notice. A switched-off controller could also react to another controller's later failure. A second sign-in might not replace the user id or token on the native side. Every string sent there is plain ASCII. A second stop is never tried. The tests should cover these cases, so that events fire once and the native side always holds the latest valid values.

The location test runs the service for 1.5 s while the status is Initializing and checks that ready is still 0. It then switches the status to Running, runs for 1.1 s, and asserts that ready equals 1. After that it checks only the copied values and the panel texts. Once the event is due, the event count is read exactly once, right then. A controller that kept raising OnLocationServiceReady every second would still give 1 at that moment, and the test would pass. Any listener that does one-time work on that event, such as showing a map or starting the native service, would run again and again. I want the test to say the event is raised once.

The cheapest way to say that is to keep running after the existing assertions and read the counter again. Take a controller that raises the event once per second while Running. Today it gives ready = 1 after the 1.1 s run and passes. With another Host.Run(2f) at the end of the test it would reach 3, and the new Assert.Equal(1, ready) catches it. A controller that raises the event once gives 1 both times. Putting this at the very end leaves the earlier assertions and their timing as they are.

The second location test makes an off controller with isEnabledByUser unset, runs one frame, and asserts none equals 1. It then turns location on, sets a recognisable latitude of -33.9, and makes a second controller. It sets the status to Failed and asserts (1, 0) for failed and ready on the second controller. The off controller keeps existing through all of that, but only its OnNoLocationServices is listened to, and only right after the first frame. If the off controller went on polling Input.location, it could raise its own OnLocationFail when the status turns Failed. It could also raise OnNoLocationServices a second time. The test would notice neither.

So I give the off controller its own counters, offFailed and offReady, with listeners on OnLocationFail and OnLocationServiceReady. These are attached beside the existing OnNoLocationServices listener, before the first frame. At the end of the test, after the failing controller has had its 1.1 s, I assert (1, 0, 0) for none, offFailed and offReady. I keep them separate from failed and ready because those counters belong to the second controller. Folding them together would blur which controller misbehaved. A single tuple assertion matches how the file already groups related counters.

I considered asserting the off controller's counters right after the first frame instead. But the interesting moment is after the status has become Failed and time has passed. That is when a controller that keeps polling would react, so the check belongs after the NotEqual on the latitude.

On the native side, the tests read the stand-in's strings with Marshal.PtrToStringUTF8 around bglocation_user_id() and bglocation_token(). That happens in two tests, and the comment on the imports explains it. I plan eight more reads in a new test, so I add two small private static helpers, NativeUserID and NativeToken, each returning the marshalled string. The existing reads then go through them too, so the file has a single way to read these values. The declarations keep their names and signatures, and the comment on them stays true.

The empty-value test sets "someone" and "token", sends them, clears both and sends again. It checks the log messages and that the native side still holds "someone" and "token". It never checks that a later non-empty value replaces an earlier one. The other native test sends the signed-in user id once and the token once. A native side that kept the first value it received would pass both tests. A second sign-in would then track the wrong user. That is the gap the new native test closes.

The new test makes a DeviceNativeController on a fresh "AppController" object, as the empty-value test does. It sends "first" and "first-token" and checks that both arrive. Then it sends "second" and "second-token" and checks that they replace the old pair. For the values ("first", "first-token") followed by ("second", "second-token"), the expected read-back is ("second", "second-token"). A side that ignores the second pair would give ("first", "first-token") and fail. Then only the user id changes, to "third", and only SetUserID is called. The expected pair is ("third", "second-token"). This pins down that setting one value does not overwrite or clear the other.

The same test also sends a user id with non-ASCII letters, "pelaaja-äö". The comment on the imports says the strings come back as UTF-8. Every string the tests send today is ASCII, where UTF-8 and a single-byte encoding agree, so a mistake in the encoding would go unnoticed. With ä and ö, each letter is two bytes in UTF-8. A mismatch on either side would read back as different characters, and an equality check against the original string catches that. I only change the user id there and check the pair again, so the token is still "second-token".

The native start-and-stop test ends with one StopService and a check that the running flag is 0. A second stop is easy to hit in practice. The same test already stops first, before starting, to get a known state. So stopping an already stopped service works at the start of the test but is not asserted there. I add a second Host.Call(native.StopService) at the end with another check for 0, so a stop on a stopped service is pinned as harmless. I keep it in that test rather than a new one because it needs the started-then-stopped state that test already builds.

I am deliberately not adding cases whose expected values I cannot derive from what the tests already establish. One example is how the heading text rounds other angles: 359.2 giving "360" shows rounding of some kind, but not the exact rule. Another is whether a stop inside the 0.9–1.1 s window cancels the delayed start. Asserting either would be guessing at intent rather than sharpening what the tests already claim.

Every existing assertion stays, with the same expected values and the same timing. The native reads now go through the helpers, but they compare the same strings as before. The empty-value test still expects "someone" and "token". The first location test keeps its 1.5 s and 1.1 s runs, and the extra 2 s comes only after all of its checks.

A few edge cases need care. In the location test, Input.location.lastData is not changed during the extra run, so nothing in the later run can disturb the earlier value assertions. In the off-controller check, the listeners have to be attached before Host.Frame(). Otherwise a wrong event raised during that frame would be missed. In the new native test, AppController.userID and token are static. The test sets every value it checks before reading, so it does not depend on what an earlier test left behind.

@@ -25,6 +25,22 @@
 
     [DllImport("__Internal")]
     private static extern IntPtr bglocation_token();
+
+    /// <summary>
+    /// The user id the native side holds, read back as a managed string.
+    /// </summary>
+    private static string NativeUserID()
+    {
+        return Marshal.PtrToStringUTF8(bglocation_user_id());
+    }
+
+    /// <summary>
+    /// The token the native side holds, read back as a managed string.
+    /// </summary>
+    private static string NativeToken()
+    {
+        return Marshal.PtrToStringUTF8(bglocation_token());
+    }
 
     [Fact]
     public void LocationAndCompassReachAppControllerAndThePanelsShowThem()
@@ -70,6 +86,9 @@
         Assert.Equal(60.17f + ":" + 24.94f, panel.location.text);
         Assert.Equal("360", panel.heading.text);
         Assert.Equal((Input.acceleration.ToString(), Input.gyro.gravity.ToString()), (panel.accelerometer.text, panel.gyroscope.text));
+        // The ready event is raised once; more running time must not raise it again.
+        Host.Run(2f);
+        Assert.Equal(1, ready);
     }
 
     [Fact]
@@ -77,7 +96,12 @@
     {
         DeviceLocationController off = Make<DeviceLocationController>("AppController");
         int none = 0, failed = 0, ready = 0;
+        int offFailed = 0, offReady = 0;
         off.OnNoLocationServices.AddListener(() => none++);
+        // The switched-off controller must raise nothing else, not even when the service fails
+        // later for another controller.
+        off.OnLocationFail.AddListener(() => offFailed++);
+        off.OnLocationServiceReady.AddListener(() => offReady++);
         Host.Frame();
         // isEnabledByUser is not set before this start, and one frame must raise
         // OnNoLocationServices once.
@@ -95,6 +119,9 @@
         Host.Run(1.1f);
         Assert.Equal((1, 0), (failed, ready));
         Assert.NotEqual(-33.9f, AppController.currentLatitude);
+        // The switched-off controller reported once and stays quiet: the later failure belongs
+        // to the second controller only, and neither controller reported ready.
+        Assert.Equal((1, 0, 0), (none, offFailed, offReady));
     }
 
     [Fact]
@@ -105,7 +132,7 @@
         // Stopping first makes the native running flag 0 before the start is timed.
         Host.Call(native.StopService);
         Host.Call(native.NativeStart);
-        Assert.Equal(AppController.userID, Marshal.PtrToStringUTF8(bglocation_user_id()));
+        Assert.Equal(AppController.userID, NativeUserID());
         // The user id reaches the native side at once, but the service must start only between 0.9
         // s and 1.1 s after NativeStart.
         Host.Run(0.9f);
@@ -113,7 +140,10 @@
         Host.Run(0.2f);
         Assert.Equal(1, bglocation_running());
         Host.Call(native.SetToken);
-        Assert.Equal(AppController.token, Marshal.PtrToStringUTF8(bglocation_token()));
+        Assert.Equal(AppController.token, NativeToken());
+        Host.Call(native.StopService);
+        Assert.Equal(0, bglocation_running());
+        // A second stop is harmless and leaves the service stopped.
         Host.Call(native.StopService);
         Assert.Equal(0, bglocation_running());
     }
@@ -134,6 +164,31 @@
         native.SetToken();
         Assert.Contains("UserID is empty", this.log.ToString());
         Assert.Contains("Token is empty", this.log.ToString());
-        Assert.Equal(("someone", "token"), (Marshal.PtrToStringUTF8(bglocation_user_id()), Marshal.PtrToStringUTF8(bglocation_token())));
+        Assert.Equal(("someone", "token"), (NativeUserID(), NativeToken()));
+    }
+
+    [Fact]
+    public void ALaterUserIdOrTokenReplacesTheOneSentBefore()
+    {
+        DeviceNativeController native = Make<DeviceNativeController>("AppController");
+        AppController.userID = "first";
+        AppController.token = "first-token";
+        native.SetUserID();
+        native.SetToken();
+        Assert.Equal(("first", "first-token"), (NativeUserID(), NativeToken()));
+        // A new sign-in sends new values, and the native side must hold only the latest ones.
+        AppController.userID = "second";
+        AppController.token = "second-token";
+        native.SetUserID();
+        native.SetToken();
+        Assert.Equal(("second", "second-token"), (NativeUserID(), NativeToken()));
+        // Setting the user id must not touch the token.
+        AppController.userID = "third";
+        native.SetUserID();
+        Assert.Equal(("third", "second-token"), (NativeUserID(), NativeToken()));
+        // Non-ASCII letters take two bytes each in UTF-8 and must come back unchanged.
+        AppController.userID = "pelaaja-äö";
+        native.SetUserID();
+        Assert.Equal(("pelaaja-äö", "second-token"), (NativeUserID(), NativeToken()));
     }
 }
